When a project is pointed at a moved flight plan folder, every map is assumed to lie directly in the new folder. Maps kept in a subfolder, such as Maps, end up stored with a path that leads nowhere. Such maps should be located in the matching subfolder of the chosen folder. Maps lying directly in it, and maps not found at all, should be stored as today.

The loop over the project's map source files keeps only the file name of each entry and glues it onto NewPath. Whatever folders stood between the flight plan folder and the map are lost at that point, and nothing checks whether the resulting file exists. A plan that keeps its maps in a subfolder therefore gets rewritten entries that are wrong, even though the files moved along with everything else and the old entry still says which subfolder they were in.

Take OldPath "D:\Proj", NewPath "D:\New" and an old entry "..\Plan\Maps\site.tif", with the file now at "D:\New\Maps\site.tif". The present lines build "D:\New\site.tif" and store "..\New\site.tif", which does not exist. What I want is to try the file name first, then the file name with its parent folder in front, then one more folder, and take the first candidate that exists. Here "site.tif" fails, "Maps\site.tif" succeeds, and the stored entry becomes "..\New\Maps\site.tif". The conversion to a relative path after that needs no change, because it still receives a path under NewPath.

The obvious alternative is a recursive search of the new folder by file name. I decide against it because a flight plan folder can probably be large, and because two subfolders may each hold a "site.tif"; a search by name alone would have to guess. Walking up the old entry keeps "A\site.tif" and "B\site.tif" apart when neither file lies at the top, and costs only a few existence checks per map. Starting with the shortest candidate rather than the longest is deliberate: a map that sits directly in the new folder resolves exactly as it does now, even if a copy also exists deeper down.

The walk has to stop at parts that are not folder names. An entry such as "C:\Data\site.tif" yields "site.tif" and "Data\site.tif", and then the drive part ends it; "..", "." and empty parts end it likewise, so a candidate never climbs out of the chosen folder. If nothing exists, the result falls back to the file name directly under NewPath, which for this entry is "D:\New\site.tif", the same value as today. I prefer that to dropping the entry or failing the update, since a missing map does not stop the update today and the user may copy it in later. Both slash styles are accepted as separators in old entries.

The main window only creates this dialog's view model, sets OldPath, subscribes to OnOpenProject and opens the dialog, so it needs no change. A test with a temporary folder should pin down four cases: a map directly in the folder, a map in one subfolder, equal file names in two subfolders, and a map that is absent everywhere. It is also worth having both a top-level copy and a subfolder copy present, to fix that the top-level one wins.

@@ -89,8 +89,8 @@
 
                 var fileList =new List<string>();
                 foreach (var mapFile in projectData.MapSourceFiles) {
-                    // Each map file is assumed to sit directly in NewPath under its old file name.
-                    var path = NewPath + "\\" + Path.GetFileName(mapFile);
+                    // Map files may sit directly in NewPath or in the subfolder they had before.
+                    var path = FindMapFile(NewPath, mapFile);
                     if (Path.IsPathFullyQualified(path) && 
                         Path.IsPathRooted(path))
                         fileList.Add(Path.GetRelativePath(_oldPath, path));
@@ -128,6 +128,28 @@
         }
     }
 
+    /// <summary>
+    /// Locates a map file of the project in the new flight plan folder. The file name is tried
+    /// first, then the file name with more and more of its old parent folders in front. For
+    /// "..\Plan\Maps\a.tif" that is "a.tif", "Maps\a.tif" and "Plan\Maps\a.tif". If none of them
+    /// exists, the path directly in the new folder is returned.
+    /// </summary>
+    static string FindMapFile(string newFolder, string oldMapFile) {
+        var parts = oldMapFile.Split('\\', '/');
+        var candidate = "";
+        for (var i = parts.Length - 1; i >= 0; i--) {
+            // Only real folder names can be repeated below the new folder, so the walk ends at
+            // "..", at a drive such as "D:" and at the empty part in front of a leading separator.
+            if (parts[i] is "" or "." or ".." || parts[i].EndsWith(':')) break;
+
+            candidate = Path.Combine(parts[i], candidate);
+            var path = newFolder + "\\" + candidate;
+            if (File.Exists(path)) return path;
+        }
+
+        return newFolder + "\\" + Path.GetFileName(oldMapFile);
+    }
+
     public void OnCancel() {
         FlightPlan.Path = "";
         _ = TryCloseAsync();
